The two info window tests each spell out the same four-line check that a window opens, takes its OK tap and closes cleanly, differing only in the window's name. State that check once, so it cannot drift between windows; what is verified must stay the same.

Both tests do the same thing once they have their log. They cut it from the window's StartTransition True line and look there for the OK button's OnClickCallback. They then look for onAnimationEnd after the StartTransition False line, and finally make sure no stack frame of the window's class appears in the whole log. The window's name is typed five times in each test, and nothing else in those lines differs apart from a local variable's name. A new window means copying the block and replacing every name, and a missed one could leave a check looking at the wrong window.

I move the check into one static method, AssertOkClosed, that takes the log and the window's name. The taps stay in the tests: they say how each window is reached, which is what each test is about, and folding them in as well would hide that behind a row of string parameters. A theory over window names would have the same drawback and would lose the two descriptive test names.

With MessageBox the present lines search for "StartTransition True: MessageBox", "MessageBox(Clone)/OKButton OnClickCallback" and "at MessageBox."; the method builds exactly these strings from the name. With ItemInfoWindow it likewise gives "UITransitionManager onAnimationEnd ItemInfoWindow" and "at ItemInfoWindow.", as now. The last check has to keep searching the full log and not the cut part, because an exception thrown before the window's transition starts should still fail the test.

The order of the checks matters too: the end of the animation counts only after the closing transition, so the nested Substring stays. If a transition line is missing, IndexOf gives -1 and Substring throws, which fails the test just as it does today. A failure will now point into the shared method, but the test's own name still tells which window broke. No further test is needed, since the two existing ones exercise the method with both names.

@@ -23,10 +23,7 @@
         {
             const string Tab = "UI Root/UI Camera/TasksWindow(Clone)/CategoriesTable/CategoryButton(Clone)#3", Box = "UI Root/UI Camera/MessageBox(Clone)";
             var log = Run(1300, "+20:click:TasksButton", "+1-240:wait:" + Tab, "+30:click:" + Tab, "+1-240:wait:" + Box, "+30:click:" + Box + "/OKButton");
-            var box = log.Substring(log.IndexOf("StartTransition True: MessageBox"));
-            Assert.Contains("MessageBox(Clone)/OKButton OnClickCallback", box);
-            Assert.Contains("UITransitionManager onAnimationEnd MessageBox", box.Substring(box.IndexOf("StartTransition False: MessageBox")));
-            Assert.DoesNotContain("at MessageBox.", log);
+            AssertOkClosed(log, "MessageBox");
         }
 
         // The persona window's level icon opens the item info window on the level, whose OK button closes it.
@@ -35,10 +32,17 @@
         {
             const string Icon = "UI Root/UI Camera/PersonaUI(Clone)/LevelIconCollision", Info = "UI Root/UI Camera/ItemInfoWindow(Clone)";
             var log = Run(1300, "+20:click:PersonaButton", "+1-240:wait:" + Icon, "+30:click:" + Icon, "+1-240:wait:" + Info, "+30:click:" + Info + "/OKButton");
-            var info = log.Substring(log.IndexOf("StartTransition True: ItemInfoWindow"));
-            Assert.Contains("ItemInfoWindow(Clone)/OKButton OnClickCallback", info);
-            Assert.Contains("UITransitionManager onAnimationEnd ItemInfoWindow", info.Substring(info.IndexOf("StartTransition False: ItemInfoWindow")));
-            Assert.DoesNotContain("at ItemInfoWindow.", log);
+            AssertOkClosed(log, "ItemInfoWindow");
+        }
+
+        // The window opened, its OK button took the tap, its closing transition then ran to the end, and nothing in
+        // the whole log was thrown from the window's own class.
+        static void AssertOkClosed(string log, string window)
+        {
+            var shown = log.Substring(log.IndexOf("StartTransition True: " + window));
+            Assert.Contains(window + "(Clone)/OKButton OnClickCallback", shown);
+            Assert.Contains("UITransitionManager onAnimationEnd " + window, shown.Substring(shown.IndexOf("StartTransition False: " + window)));
+            Assert.DoesNotContain("at " + window + ".", log);
         }
     }
 }
